In AlbumsAssetCacheContainer, every cache is spelled out twice: once as a property and again in the constructor that fills it. Three of them also repeat a long qualified type name in both places. Adding a cache means keeping two lists in step. If the second is forgotten, the code still compiles and the property is null until something uses it. Make each cache's declaration complete in one place, and cut the ceremony around the clears that do a single thing. Callers must see the same properties, the same public methods and the same freshly created, empty caches as today.

The class declares seven cache properties, each with a private setter, and then a constructor whose whole body is seven assignments, one per property, in the same order. Nothing in that constructor depends on an argument or on another cache. It is a second copy of the property list, and its only job is to turn seven nulls into seven empty caches.

The cost shows when the list changes. Someone who adds an eighth property has to remember the eighth assignment, and the compiler does not help, because an unassigned auto-property is legal and simply holds null. The constructor's comment promises that the properties are never null after construction and that the Clear methods can skip null checks. That promise rests on two lists agreeing by hand.

To see it with values, suppose the assignment for CardPackAssetsCache is left out of the present constructor. The object builds without complaint, CardPackAssetsCache is null, and the first call to ClearPackAssetsCache throws a NullReferenceException, far from the mistake. With the creation written on the declaration itself, there is no second list to miss. Someone can still write a bare declaration, but it stands out beside neighbours that all carry an initializer.

So I give each property an initializer and let the constructor go. I also make the properties get-only. The private setter exists today so that the constructor can assign, and once the initializer does that work, leaving the setter would only allow a later method to swap or null a cache. Without it the comment's promise has the compiler behind it after construction. From outside nothing changes, since a private setter was never reachable there. The interface can only be asking for getters on these members, because a private setter could not satisfy anything more.

Removing the explicit constructor is safe for construction. A non-abstract class with no declared constructor gets a public parameterless one, and AlbumsAssetProvider builds its container with a plain new AlbumsAssetCacheContainer(), so that expression keeps compiling and meaning the same. Field and property initializers run in textual order, and I keep the properties in their current order, so the caches are also created in the sequence the constructor uses now.

The type names need attention too. CardGeneralAssets, CardPackAssets and CardSetThumbnailsAssets are written with their namespace path, and an initializer puts both mentions on a single line, which for the thumbnails cache would be very long. I give those three an alias each. I prefer aliases to importing the whole namespaces, because an import brings in every type name they hold and could make some other short name ambiguous, while an alias touches exactly one name. I place them inside the namespace block, so the AssetBundles prefix resolves from the same enclosing namespaces as it does in the class today and the paths can be carried over as they stand. The property types are the very same types, so the signatures are unchanged.

I considered a shared helper that creates a cache and registers its Clear in a group, so that the clear methods could loop. That would remove more lines on paper, but it would replace direct calls with delegates, hide which cache belongs to which group, and need a generic method whose type parameter might have to repeat constraints on Cache. For seven members the direct form reads better, and the explicit calls document the grouping.

ClearPackAssetsCache and ClearAllCardAssetsCache each wrap one call in a full block. I turn both into expression bodies, which matches the shorter declarations above and leaves the call itself untouched. If CardPackAssetsCache holds one entry, calling ClearPackAssetsCache runs CardPackAssetsCache.Clear() before and after, and the entry is gone in both cases, while CardAssetCache is not touched by that method. Both methods still return void and keep their names, so the interface is satisfied as before.

Initializers on auto-properties, get-only auto-properties and expression-bodied methods all need C# 6. The present lines use nothing that recent, so the language level of the project still has to be checked before this goes in. Reflection that assigns through the private setters would also stop working, which I consider improbable for a plain container. The comment about null checks has to move as well, because it describes work done in a constructor that no longer exists; I reword it and put it above the properties, where it explains the initializers.

A test should pin down the behaviour the two lists provide today. It should construct a container and assert that all seven properties are non-null, and that reading a property twice gives the same instance, since an expression-bodied property in place of an initializer would quietly create a new cache on each read. It is also worth asserting that two containers do not share caches, and that after adding one pack entry and one card entry, ClearPackAssetsCache empties only the former and ClearAllCardAssetsCache then empties the latter.

@@ -10,30 +10,21 @@
 
 namespace PirateKings.Collections.AssetProvider.AlbumsAssetBundleProvider.CacheContainer
 {
+    using CardGeneralAssets = AssetBundles.General.CardGeneralAssets;
+    using CardPackAssets = AssetBundles.General.CardPackAssets;
+    using CardSetThumbnailsAssets = AssetBundles.CardSetThumbnails.Assets.CardSetThumbnailsAssets;
+
     public class AlbumsAssetCacheContainer : IAlbumsAssetCacheContainer
     {
-        public Cache<AlbumAssets> AlbumAssetsCache { get; private set; }
-        public Cache<AlbumOffSeasonAssets> AlbumOffSeasonAssetsCache { get; private set; }
-        public Cache<CardSetsIconAsset> CardSetsIconAssetCache { get; private set; }
-        public Cache<AssetBundles.General.CardGeneralAssets> CardGeneralAssetsCache { get; private set; }
-        public Cache<AssetBundles.General.CardPackAssets> CardPackAssetsCache { get; private set; }
-        public Cache<CardAsset> CardAssetCache { get; private set; }
-        public Cache<AssetBundles.CardSetThumbnails.Assets.CardSetThumbnailsAssets> CardSetThumbnailsAssetsCache { get; private set; }
-
-        /// <summary>
-        /// All seven caches are created here, so the properties are never null after construction
-        /// and the Clear methods need no null checks.
-        /// </summary>
-        public AlbumsAssetCacheContainer()
-        {
-            AlbumAssetsCache = new Cache<AlbumAssets>();
-            AlbumOffSeasonAssetsCache = new Cache<AlbumOffSeasonAssets>();
-            CardSetsIconAssetCache = new Cache<CardSetsIconAsset>();
-            CardGeneralAssetsCache = new Cache<AssetBundles.General.CardGeneralAssets>();
-            CardPackAssetsCache = new Cache<AssetBundles.General.CardPackAssets>();
-            CardAssetCache = new Cache<CardAsset>();
-            CardSetThumbnailsAssetsCache = new Cache<AssetBundles.CardSetThumbnails.Assets.CardSetThumbnailsAssets>();
-        }
+        // Each cache is created where it is declared and has no setter, so the properties are never
+        // null and the Clear methods need no null checks.
+        public Cache<AlbumAssets> AlbumAssetsCache { get; } = new Cache<AlbumAssets>();
+        public Cache<AlbumOffSeasonAssets> AlbumOffSeasonAssetsCache { get; } = new Cache<AlbumOffSeasonAssets>();
+        public Cache<CardSetsIconAsset> CardSetsIconAssetCache { get; } = new Cache<CardSetsIconAsset>();
+        public Cache<CardGeneralAssets> CardGeneralAssetsCache { get; } = new Cache<CardGeneralAssets>();
+        public Cache<CardPackAssets> CardPackAssetsCache { get; } = new Cache<CardPackAssets>();
+        public Cache<CardAsset> CardAssetCache { get; } = new Cache<CardAsset>();
+        public Cache<CardSetThumbnailsAssets> CardSetThumbnailsAssetsCache { get; } = new Cache<CardSetThumbnailsAssets>();
 
         /// <summary>
         /// Calls the four group clears, which between them empty all seven caches.
@@ -67,15 +58,9 @@
             CardGeneralAssetsCache.Clear();
         }
 
-        public void ClearPackAssetsCache()
-        {
-            CardPackAssetsCache.Clear();
-        }
+        public void ClearPackAssetsCache() => CardPackAssetsCache.Clear();
 
-        public void ClearAllCardAssetsCache()
-        {
-            CardAssetCache.Clear();
-        }
+        public void ClearAllCardAssetsCache() => CardAssetCache.Clear();
 
         /// <summary>
         /// Removes only this card's promise. An id that is not cached is left alone.
